The result screen is only checked after a loss. Nothing checks that a won match shows the won button alone, with both countries and the opponent's goal count. Nothing checks that a plain won match leads back to player info at the next round. The retry test also does not check that cancelling the retry question keeps the coins. Both gaps should be covered.

The lost-match test pins down the result screen for a loss. After Game.Halves(0, 1) it checks that MatchResult opens with MatchLoosePlayButton and without MatchWonPlayButton. It also checks the opponent's goal count, both countries and the lost sound. The only wins in the file are the bracket walk and the totals test's first five matches, which go through GameWon, and the final in the totals test. That test taps MatchWonPlayButton only to reach TournamentWon. No test looks at the result screen after a match won on the pitch. No test checks that continuing from it returns to player info with matchPlayed moved on by one. If the won branch showed the wrong button or skipped a round, nothing here would catch it.

The retry test has a smaller gap. Its comment says CancelRetry closes the question, and the test checks that "Retry" leaves the description. The coins are read only after ConfirmRetry, where they must be 75. A CancelRetry that also charged 25 would still leave the later check plausible if the confirm path were adjusted. Reading the coins right after cancelling, while they must still be 100, separates the two buttons. The comment should then say that cancelling charges nothing.

For the won result I write a new test rather than stretch the bracket test. That test already carries the blacklist and finalist checks, and it reaches its matches through GameWon, which bypasses real play. The new test follows the shape of the lost one: Game.Start(), Game.ToMatch(), keep Constants.opponentPlayerIndex, then Game.Halves(2, 0). The result must open MatchResult and contain MatchWonPlayButton but not MatchLoosePlayButton. It must show ResultOpponentGoals: 0, ResultPlayerCountry: Brazil and the opponent's country. Brazil is the player that Game.ToMatch reaches, as the lost test already shows. Before continuing, matchPlayed must still be 0. Tapping MatchWonPlayButton must then open PlayerInfo and leave matchPlayed at 1, which the bracket test also implies after each won round. I leave out the won sound's name and any coin reward, because nothing in the file fixes them.

As an example, with 100 coins the retry path today gives 75 only after ConfirmRetry. With the new check, the state right after CancelRetry is pinned as well: 100 coins, no Retry shown. For the won test, Halves(2, 0) in the first group match gives a result with "ResultOpponentGoals: 0" and only the won button. The following tap leads to PlayerInfo with matchPlayed equal to 1. A loss, Halves(0, 1), still gives the lose button, as the existing test checks.

Edge cases are few. The opponent index is read before the halves, so that the country line compares against the opponent actually played. No existing assertion is loosened or dropped. The cancel check only adds a coin read between two steps the test already performs, so the later expectation of 75 is unchanged.

@@ -94,15 +94,38 @@
 		Assert.Contains("> sound: MatchLostSound", result);
 		Assert.Equal(Scenes.countries[opponent] + " Player", Game.Get<SpriteRenderer>("ResultOpponentImage").sprite.name);
 
-		// CancelRetry closes the question; ConfirmRetry charges the coins and replays the round at
-		// matchPlayed 0 against the same opponent.
+		// CancelRetry closes the question and charges nothing; ConfirmRetry charges the coins and
+		// replays the round at matchPlayed 0 against the same opponent.
 		Assert.Contains("open: MatchResult, Retry", Game.Do("tap MatchLoosePlayButton"));
 		Assert.DoesNotContain("Retry", Game.Do("tap CancelRetry"));
+		Assert.Equal(100, DataManagerScript.getCurrentCoin());
 		string retry = Game.Do("tap MatchLoosePlayButton", "tap ConfirmRetry");
 		Assert.Contains("open: PlayerInfo", retry);
 		Assert.Equal(75, DataManagerScript.getCurrentCoin());
 		Assert.Equal(0, Constants.matchPlayed);
 		Assert.Equal(opponent, Constants.opponentPlayerIndex);
+	}
+
+	[Fact]
+	public void AWonMatchShowsOnlyTheWonButtonAndContinuesToTheNextRound()
+	{
+		Game.Start();
+		Game.ToMatch();
+		int opponent = Constants.opponentPlayerIndex;
+		// The player scores twice and the opponent never, so the result shows a win with only
+		// the won button.
+		string result = Game.Halves(2, 0);
+		Assert.Contains("open: MatchResult", result);
+		Assert.Contains("MatchWonPlayButton", result);
+		Assert.DoesNotContain("MatchLoosePlayButton", result);
+		Assert.Contains("ResultOpponentGoals: 0", result);
+		Assert.Contains("ResultPlayerCountry: Brazil", result);
+		Assert.Contains("ResultOpponentCountry: " + Scenes.countries[opponent], result);
+		Assert.Equal(0, Constants.matchPlayed);
+
+		// Continuing goes back to player info for the next round.
+		Assert.Contains("open: PlayerInfo", Game.Do("tap MatchWonPlayButton"));
+		Assert.Equal(1, Constants.matchPlayed);
 	}
 
 	[Fact]
